The payable total on a receivables overview row is only right if it is calculated after all four stage counts are set. When it is calculated too early, or a stage count changes afterwards, the row keeps a wrong total and nothing records it. Please make this diagnosable: by default, leave a trace warning when a changed stage count puts an already calculated total out of step, naming the company, the stage and the figures. Finer detail, including each calculation and its inputs, should be available on request. Totals, notifications and the way callers use the row must stay the same.

AccountPayableCount is a stored sum. CalculateAccountPayableDetails adds AvailableForPostingCount, SelectForPaymentCount, ConfirmPaymentCount and FinalisePaymentCount once and keeps the result, and the four setters only store their own value through Set. The comment in the method already admits the consequence: calling it too early, or changing a count later without calling it again, leaves a stale total. What is missing is any sign at run time that this has happened.

Take the figures from that comment: 3, 2, 1 and 4 give a total of 10. If FinalisePaymentCount is then set to 6, the counts add up to 12 while AccountPayableCount still answers 10. Under the present lines that passes in silence. Someone looking at the overview sees a plausible number that disagrees with its own parts, and has nothing to tell them which assignment came late.

The obvious alternative is to recalculate in every stage setter, which would remove staleness altogether. I am not doing that here, because it changes what callers get: AccountPayableCount would move, and probably notify, several times while a row is being filled, where today it moves only on an explicit call. That may be worth deciding one day, but the need now is to find the bad ordering, and a diagnostic can do that without altering any result.

The stage setters are the right place to look from, because they are where the total goes out of step. The AccountPayableCount getter would be a poor one. A bound view may read it often, so the same fault would be repeated on every read, and by then the name of the stage that moved is lost. In the setter I still have the stage, its old value and its new value.

Before the first calculation, differing sums are normal: a fresh row has its counts set one after another while the total is still zero. So I keep a flag, _accountPayableCalculated, and say nothing until the total has been calculated once. The price is that a row on which the calculation is never called stays silent. I accept that, since a setter cannot know whether the call is still to come.

The early call is covered by the same check. Suppose the calculation runs after only 3 and 2 are set, giving 5. Setting ConfirmPaymentCount from 0 to 1 then makes the sum 6 against a total of 5, and the warning names ConfirmPaymentCount. If the late stages really are zero, nothing changes, the total is correct, and no message appears.

The test has to compare the sum with the total, not merely note that a count changed. Set takes a property expression, so it presumably raises the change notification itself, and a handler could respond by calling CalculateAccountPayableDetails straight away. Checking after Set returns means such a handler has already put the total right, and no false warning follows. For the same reason the calculation raises its flag before it assigns AccountPayableCount, so a count altered from within that notification is checked too.

There is one legitimate flow that passes through a stale state: a refresh that sets all four counts again and then recalculates. Four warnings for that would be noise. I therefore remember in _staleTotalReported that the current stale period has been announced; the first drifting change goes out as a warning and later ones as verbose. The period ends when the calculation runs, or when changes happen to cancel out and the sum meets the total again. A refresh can still yield one warning, and the matching calculation message, at information level, shows that it was put right.

For output I use TraceSource from System.Diagnostics. The overview start view model creates these rows by passing only its navigation context, so asking for a logger in the constructor would break that call, and I would be guessing at whatever logging service the framework may offer. A static source needs nothing from callers. I name it after the full type name, so it can be addressed on its own in the trace settings.

The source starts at warning level. That makes the stale total visible through the default listener without any setup, while the calculation message and the repeated drift messages stay quiet until someone raises the level. A calculation is expected for each row, so reporting every one by default would bury the line that matters. On .NET Framework the level can be raised from the application configuration.

Each message has to stand on its own, because an overview holds many rows. The warning gives the company, the stage, its previous and new count, the current sum and the total still held. The calculation message gives the new total, the previous one and the four counts behind it. AccountingCompanyId may not be assigned yet when a count arrives, so a null there is written as "(not set)" and not left as a blank. Of the identifying data only the company id goes into the trace, with no description and no amounts.

With the sum now needed in two places, I move it into a small private method, SumStageCounts, used by both the calculation and the check. If the two carried separate copies, a stage added to one and forgotten in the other would make the diagnostic itself wrong. The arithmetic and the order of the four terms are the same, so 3, 2, 1 and 4 still give 10, and the later change to 6 still leaves 10 until the method is called again. The difference is a warning stating that FinalisePaymentCount went from 4 to 6 and that the counts sum to 12 against 10.

On the property side, every setter still makes the same Set call with the same arguments, and the tracing comes after it. I do not rely on what Set returns, because nothing here uses a return value; I read the field beforehand and compare. Stage names are plain strings, which works whatever language version the project is built with. The cost when nothing is wrong is a few integer comparisons and additions per assignment.

A test can attach a listener to the trace output and pin down a handful of cases: filling a fresh row and calculating once gives no warning; changing a stage afterwards gives exactly one, with the right stage and figures; a second drifting change gives no further warning; recalculating and drifting again gives a new one; setting a count to the value it already has gives none. Alongside these it should assert that AccountPayableCount is 10 before and after the late change, so that nobody later turns the diagnostic into a silent recalculation by accident.

@@ -3,8 +3,11 @@
  * are set one by one. Four payable stage counts, from available for posting to finalise payment,
  * feed AccountPayableCount, which only CalculateAccountPayableDetails can set. The receivable
  * counts, the sales invoice and credit note counts and their functional amounts stand alone and
- * are not summed here.
+ * are not summed here. Once the total has been calculated, a stage count change that leaves it
+ * out of step is reported through a System.Diagnostics trace source; the total itself is left
+ * as it is.
  */
+using System.Diagnostics;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -45,6 +48,24 @@
         /// stage count changes.
         /// </summary>
         private int _accountPayableCount;
+        /// <summary>
+        /// Set by the first calculation. Until then the stage counts are still being filled in and
+        /// a difference from the total means nothing.
+        /// </summary>
+        private bool _accountPayableCalculated;
+        /// <summary>
+        /// True while the total is out of step and a warning has already been traced for it.
+        /// </summary>
+        private bool _staleTotalReported;
+
+        private const int StaleTotalEventId = 1;
+        private const int TotalCalculatedEventId = 2;
+
+        /// <summary>
+        /// Starts at warning level, so only stale totals are traced until the level is raised.
+        /// </summary>
+        private static readonly TraceSource PayableTotalTrace =
+            new TraceSource(typeof(AccountsReceivableLandingPageItem).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -86,25 +107,45 @@
         public int AvailableForPostingCount
         {
             get { return _availableForPostingCount; }
-            set { Set(() => AvailableForPostingCount, ref _availableForPostingCount, value); }
+            set
+            {
+                int previousCount = _availableForPostingCount;
+                Set(() => AvailableForPostingCount, ref _availableForPostingCount, value);
+                TraceStageCountChange("AvailableForPostingCount", previousCount, value);
+            }
         }
 
         public int SelectForPaymentCount
         {
             get { return _selectForPaymentCount; }
-            set { Set(() => SelectForPaymentCount, ref _selectForPaymentCount, value); }
+            set
+            {
+                int previousCount = _selectForPaymentCount;
+                Set(() => SelectForPaymentCount, ref _selectForPaymentCount, value);
+                TraceStageCountChange("SelectForPaymentCount", previousCount, value);
+            }
         }
 
         public int ConfirmPaymentCount
         {
             get { return _confirmPaymentCount; }
-            set { Set(() => ConfirmPaymentCount, ref _confirmPaymentCount, value); }
+            set
+            {
+                int previousCount = _confirmPaymentCount;
+                Set(() => ConfirmPaymentCount, ref _confirmPaymentCount, value);
+                TraceStageCountChange("ConfirmPaymentCount", previousCount, value);
+            }
         }
 
         public int FinalisePaymentCount
         {
             get { return _finalisePaymentCount; }
-            set { Set(() => FinalisePaymentCount, ref _finalisePaymentCount, value); }
+            set
+            {
+                int previousCount = _finalisePaymentCount;
+                Set(() => FinalisePaymentCount, ref _finalisePaymentCount, value);
+                TraceStageCountChange("FinalisePaymentCount", previousCount, value);
+            }
         }
 
         public int PostedArCount
@@ -169,9 +210,49 @@
         {
             // Call this after the last of the four stage counts is set. With 3 available for
             // posting, 2 to select, 1 to confirm and 4 to finalise, the total is 10. Calling it
-            // earlier, or changing a count later without calling it again, leaves a stale total.
+            // earlier, or changing a count later without calling it again, leaves a stale total,
+            // which the stage count setters then trace.
             // PostedArCount, PartialArCount and PostedPartialArCount are not part of it.
-            AccountPayableCount = AvailableForPostingCount + SelectForPaymentCount + ConfirmPaymentCount + FinalisePaymentCount;
+            int previousTotal = _accountPayableCount;
+            _accountPayableCalculated = true;
+            _staleTotalReported = false;
+            AccountPayableCount = SumStageCounts();
+
+            PayableTotalTrace.TraceEvent(TraceEventType.Information, TotalCalculatedEventId,
+                "Account payable total for company {0} calculated as {1} (was {2}): available for posting {3}, select for payment {4}, confirm payment {5}, finalise payment {6}.",
+                AccountingCompanyId ?? "(not set)", AccountPayableCount, previousTotal,
+                AvailableForPostingCount, SelectForPaymentCount, ConfirmPaymentCount, FinalisePaymentCount);
+        }
+
+        private int SumStageCounts()
+        {
+            return AvailableForPostingCount + SelectForPaymentCount + ConfirmPaymentCount + FinalisePaymentCount;
+        }
+
+        /// <summary>
+        /// Traces a stage count change that leaves the calculated total out of step. The first such
+        /// change is a warning; further ones before the total is right again are verbose.
+        /// </summary>
+        private void TraceStageCountChange(string stageName, int previousCount, int newCount)
+        {
+            if (!_accountPayableCalculated || newCount == previousCount)
+            {
+                return;
+            }
+
+            // Compared after the change was notified, so a listener that recalculated is not reported.
+            int stageSum = SumStageCounts();
+            if (stageSum == _accountPayableCount)
+            {
+                _staleTotalReported = false;
+                return;
+            }
+
+            TraceEventType eventType = _staleTotalReported ? TraceEventType.Verbose : TraceEventType.Warning;
+            _staleTotalReported = true;
+            PayableTotalTrace.TraceEvent(eventType, StaleTotalEventId,
+                "Account payable total for company {0} is stale: {1} changed from {2} to {3}, the stage counts now sum to {4} but the total is still {5}.",
+                AccountingCompanyId ?? "(not set)", stageName, previousCount, newCount, stageSum, _accountPayableCount);
         }
     }
 }
